The customer number checks and the task check in MrpComm open a message box for every entry they reject, and the caller has no say in it. That suits a user typing one value into a field. Code that checks many rows in one go, or only wants to know whether a value is acceptable, gets a box to dismiss for each bad row.

Let callers ask for the same checks without any message. The verdicts, and the way a rejected task is put back, must be identical either way, and existing calls must keep showing their messages as today.

CusNoExists, CusNoExists_23 and ValidateTASK_ID each do two jobs at once: they decide whether an entry is acceptable, and they tell the user why it is not. The second job is hard-wired. Every failing branch calls CMessageBox.Show directly before it sets its flag to false, and nothing in the three signatures lets a caller say that no message is wanted. So the answer cannot be had without the box.

For a field on a form that is the right behaviour. It is awkward for anything that walks over rows. If a loop runs CusNoExists over a list in which twenty numbers are unknown, the present code opens twenty boxes, one after another, and the loop probably waits on each. Such a caller would rather collect the bad rows and report them once. Its only alternative today is to repeat the rules outside: the CHK_MAN test, the OBJ_ID test and the END_DD comparison. Those copies would drift from the originals over time.

I want the choice to be a trailing optional parameter, Prompt, with a default of true. Calls that pass only today's arguments then compile as they are and still show their messages. The calls into MrpComm that I know of, such as GetWH_DW from MrpCheck and DisableFormSysMenuButton from Chgprdfrm, do not touch these three methods. One thing still has to be checked: an optional parameter does not help if one of the methods is passed as a delegate, because the conversion looks at the full parameter list. I think that is unlikely for checks of this shape, but a full build settles it.

I also consider splitting each check into a silent core that returns a reason and a wrapper that shows it. That would give callers more, but it needs a new type or an out parameter for the reason, and it restructures three methods whose order of tests matters. Both customer checks run an else-if chain in which only the first failing test speaks. Leaving the chain in place and making just the display conditional carries much less risk, and a caller that knows which number failed already has enough to build a list.

Between them the three methods have eleven places that show a message: four in each customer check and three in the task check. Wrapping each one in its own if block would add a nested block to every branch and make the chains hard to read. A small private helper, ShowEntryHint, takes the resource key and the flag and shows the message only when the flag is true. Each branch stays one line plus its assignment, and the keys stay exactly as they are, including the ones in ValidateTASK_ID that append the case number and task id as PARAM pieces.

Take a customer number such as "C999" that is absent from the CUST table. Under the present lines Find gives null, the text for COMMON.HINT.CUSNO_NOTEXIST is shown and the flag becomes false. Under the new lines CusNoExists("C999", date) does exactly that, while CusNoExists("C999", date, false) takes the same branch, shows nothing and ends up with the same false. A checked customer whose OBJ_ID is "3", whose END_DD is 31 March and whose PS_DD is 1 April of that year fails the last test in both customer checks. Today that always means the COMMON.HINT.CUSNO_END box; with Prompt false only the verdict remains.

The task check needs more care because it also writes to the row. When no case number can be found, it shows MRP.HINT.CAS_NOFIRST and then, if SetOldValue is set, assigns iOldTASK_ID to TASK_ID. That assignment must not depend on the new flag. With TASK_ID "7", no case number, iOldTASK_ID "5" and SetOldValue true, the row ends with "5" today, and it must end with "5" whether or not the message appears. A caller that wants the row left alone already has SetOldValue for that, so the two choices stay independent, and I want the method's summary to say so.

Some comments need to follow. The header says flatly that the validators show a CMessageBox, which no longer holds for every call, so it should say that they can. The summary of CusNoExists says the first failing check shows its message; it needs a sentence about the silent case, and CusNoExists_23 should say that it follows the same rule. The department validators named in the header have the opposite sense of return value, and I leave them out of this.

Silence covers only these messages. The flag does not catch exceptions, and it does not make a bad row acceptable. A caller that passes false takes over the duty to tell the user something, because a false result is then the only sign that an entry was refused.

A test should pin that the result is the same with Prompt true and false for each failing branch: missing customer, empty CHK_MAN, the rejected OBJ_ID, a passed END_DD, no case number, an unknown phase and a phase whose PERIOD_ID is not "T". It should also pin that TASK_ID holds the same value afterwards in both modes, and that leaving the argument out still shows the message. The message side probably needs a form-level or manual check, since CMessageBox is called statically.

@@ -3,7 +3,7 @@
  * customer, department and task entries, and rounds quantities, all as static members of MrpComm.
  * Most lookups build a parameter dictionary whose first key names the server query and has an
  * empty value. They pass it to CDataSetDataManager.GetDataSet with "Mrpcond.rem" or "MrpABA.rem"
- * and read the first row of the first returned table. The validators show a CMessageBox and return
+ * and read the first row of the first returned table. The validators can show a CMessageBox and return
  * a flag whose sense differs by method. CusNoExists and ValidateTASK_ID return true when the entry
  * is acceptable, while DepIsInValid and DepRo_NoIsValid return true when it is not.
  */
@@ -532,12 +532,26 @@
         }
 
         /// <summary>
+        /// Shows the message stored under hintKey when prompt is true and does nothing otherwise.
+        /// The customer and task validators below use it, so their result never depends on
+        /// whether a message is wanted.
+        /// </summary>
+        private static void ShowEntryHint(string hintKey, bool prompt)
+        {
+            if (prompt)
+            {
+                CMessageBox.Show(ResourceHelper.ResourceManager[hintKey]);
+            }
+        }
+
+        /// <summary>
         /// Checks a customer number for a document dated PS_DD. The checks run in a fixed order:
         /// the row must exist, CHK_MAN must be non-empty when that column exists, OBJ_ID must not
         /// be "2", and PS_DD must not be after a set END_DD. Only the first failing check shows its
-        /// message, and the method then returns false.
-        /// </summary>
-        public static bool CusNoExists(string rCus_NO, DateTime PS_DD)
+        /// message, and the method then returns false. With Prompt false the same checks run and
+        /// give the same result, but no message is shown.
+        /// </summary>
+        public static bool CusNoExists(string rCus_NO, DateTime PS_DD, bool Prompt = true)
         {
             bool result = true;
             // An empty customer number passes with no lookup or message.
@@ -546,22 +560,22 @@
                 DataRow custRow = new DataAssistant().LocalDataAssistant("CUST").Find(rCus_NO);
                 if (custRow == null)
                 {
-                    CMessageBox.Show(ResourceHelper.ResourceManager["COMMON.HINT.CUSNO_NOTEXIST"]);
+                    ShowEntryHint("COMMON.HINT.CUSNO_NOTEXIST", Prompt);
                     result = false;
                 }
                 else if (custRow.Table.Columns.Contains("CHK_MAN") && custRow["CHK_MAN"].ToString().Length == 0)
                 {
-                    CMessageBox.Show(ResourceHelper.ResourceManager["COMMON.HINT.CUSNO_NOTCHK"]);
+                    ShowEntryHint("COMMON.HINT.CUSNO_NOTCHK", Prompt);
                     result = false;
                 }
                 else if (custRow["OBJ_ID"].ToString().Equals("2"))
                 {
-                    CMessageBox.Show(ResourceHelper.ResourceManager["COMMON.HINT.CUSNO_NOT2"]);
+                    ShowEntryHint("COMMON.HINT.CUSNO_NOT2", Prompt);
                     result = false;
                 }
                 else if (MrpConvert.DatetimeNotZero(custRow["END_DD"]) && PS_DD > MrpConvert.AsDatetime(custRow["END_DD"]))
                 {
-                    CMessageBox.Show(ResourceHelper.ResourceManager["COMMON.HINT.CUSNO_END"]);
+                    ShowEntryHint("COMMON.HINT.CUSNO_END", Prompt);
                     result = false;
                 }
             }
@@ -571,9 +585,9 @@
 
         /// <summary>
         /// Same check order and messages as CusNoExists, except that the rejected OBJ_ID is "1" and
-        /// it has its own message.
-        /// </summary>
-        public static bool CusNoExists_23(string rCus_NO, DateTime PS_DD)
+        /// it has its own message. Prompt false suppresses the messages in the same way.
+        /// </summary>
+        public static bool CusNoExists_23(string rCus_NO, DateTime PS_DD, bool Prompt = true)
         {
             bool result = true;
             if (rCus_NO.Length > 0)
@@ -581,22 +595,22 @@
                 DataRow custRow = new DataAssistant().LocalDataAssistant("CUST").Find(rCus_NO);
                 if (custRow == null)
                 {
-                    CMessageBox.Show(ResourceHelper.ResourceManager["COMMON.HINT.CUSNO_NOTEXIST"]);
+                    ShowEntryHint("COMMON.HINT.CUSNO_NOTEXIST", Prompt);
                     result = false;
                 }
                 else if (custRow.Table.Columns.Contains("CHK_MAN") && custRow["CHK_MAN"].ToString().Length == 0)
                 {
-                    CMessageBox.Show(ResourceHelper.ResourceManager["COMMON.HINT.CUSNO_NOTCHK"]);
+                    ShowEntryHint("COMMON.HINT.CUSNO_NOTCHK", Prompt);
                     result = false;
                 }
                 else if (custRow["OBJ_ID"].ToString().Equals("1"))
                 {
-                    CMessageBox.Show(ResourceHelper.ResourceManager["COMMON.HINT.CUSNO_NO1TEXIST"]);
+                    ShowEntryHint("COMMON.HINT.CUSNO_NO1TEXIST", Prompt);
                     result = false;
                 }
                 else if (MrpConvert.DatetimeNotZero(custRow["END_DD"]) && PS_DD > MrpConvert.AsDatetime(custRow["END_DD"]))
                 {
-                    CMessageBox.Show(ResourceHelper.ResourceManager["COMMON.HINT.CUSNO_END"]);
+                    ShowEntryHint("COMMON.HINT.CUSNO_END", Prompt);
                     result = false;
                 }
             }
@@ -607,9 +621,10 @@
         /// <summary>
         /// Checks the row's TASK_ID against the PHASE table for the row's case number. It returns
         /// true when there is nothing to check. When SetOldValue is set, a rejected value is put
-        /// back to iOldTASK_ID.
-        /// </summary>
-        public static bool ValidateTASK_ID(DataRow dr, string iOldTASK_ID, string sOS_DDFldName, bool SetOldValue)
+        /// back to iOldTASK_ID. Prompt only decides whether a rejection shows its message; the
+        /// result and the value put back are the same either way.
+        /// </summary>
+        public static bool ValidateTASK_ID(DataRow dr, string iOldTASK_ID, string sOS_DDFldName, bool SetOldValue, bool Prompt = true)
         {
             bool result = true;
             bool isValid = true;
@@ -641,7 +656,7 @@
             // unlike the reset further down.
             if (casNo.Length == 0)
             {
-                CMessageBox.Show(ResourceHelper.ResourceManager["MRP.HINT.CAS_NOFIRST"]);
+                ShowEntryHint("MRP.HINT.CAS_NOFIRST", Prompt);
                 if (SetOldValue)
                 {
                     dr["TASK_ID"] = iOldTASK_ID;
@@ -660,12 +675,12 @@
             {
                 // The message key carries its arguments appended as ",PARAM=" pieces, first the
                 // case number and then the task id.
-                CMessageBox.Show(ResourceHelper.ResourceManager["MRP.HINT.TASKNOTEXISTS,PARAM=" + casNo + ",PARAM=" + taskId]);
+                ShowEntryHint("MRP.HINT.TASKNOTEXISTS,PARAM=" + casNo + ",PARAM=" + taskId, Prompt);
                 isValid = false;
             }
             else if (!phaseRow["PERIOD_ID"].Equals("T"))
             {
-                CMessageBox.Show(ResourceHelper.ResourceManager["MRP.HINT.PERIODNOTT,PARAM=" + taskId]);
+                ShowEntryHint("MRP.HINT.PERIODNOTT,PARAM=" + taskId, Prompt);
                 isValid = false;
             }
 
